A site-defined segment, one whose name starts with Z, stops the parsing of an SSU U03 message. Everything after it is dropped without notice, and the segment itself is neither available to callers nor written back. An equipment interface that adds one such segment therefore loses its specimen containers. Parsing should continue past these segments at any point. Callers should be able to read and supply their text along with the part each one follows, and output should repeat that text unchanged after that part. One found inside a container may be written after that container. Other unexpected segments should still end parsing.

The parser walks the segment array with one cursor, idx, and compares segname with the name it expects next. When the name does not match, idx stays put and the next check looks at the same segment. That works for an optional segment that is absent. It fails for a segment that no check will ever accept, because the cursor then never moves again.

A name starting with Z is exactly that case. HL7 reserves those names for local use, so a site may place one anywhere in a message. None of the literal checks for SFT, UAC, EQU or ROL can match it, and the specimen container structure probably does not accept such a name either. Every later check then fails, and the method finishes normally with whatever it had read so far.

Take segments after the header of EQU|A1, ZEQ|7 and SAC|5, assuming that the container structure accepts SAC, as it probably does. Today equipmentDetail is filled from EQU|A1, segname becomes ZEQ, and the container check and the ROL check both fail. The result is an empty specimenContainer array and no sign that anything was skipped. Writing the message back gives only the equipment segment.

With the new code, the read after EQU takes ZEQ|7 aside, records it as following the equipment part, and returns SAC as the next name. The container check then matches and one group is built. On output, the equipment segment is followed by a carriage return and ZEQ|7, and then by the text of the container. The data arrives complete and leaves in the same order.

The smallest remedy would be to filter Z segments out of the array before the walk. That would let the later parts be read, but it would throw away the local data and its place. Collecting everything unread at the end of the method is no better, because the standard segments after the Z segment would still be missing from their typed properties. I want the walk to continue and the local text to survive.

So I put the skipping where the next name is obtained. Every advance of the cursor has the same form today, taking three characters if idx is within the array and an empty string otherwise. One helper, ReadSegmentName, replaces that expression in each place and collects any run of Z segments before it returns a name. The checks themselves keep their order and their meaning, and none of them has to know about local segments.

Each collected segment needs a place, otherwise it cannot be written back sensibly. I record the part it follows and an index within that part. The index matters for software segments and containers, which repeat; for the others it is 0. With SFT|a, ZSF|1 and SFT|b, today's loop ends after the first SFT and softwareSegment has one element. The new loop reads both, and ZSF|1 gets index 0, so it is written between them again.

Inside the container loop the group in progress has not been added to the list yet, so its future position is the current count of specimenContainerList. That is the index I pass there. When the next start segment closes the group, it lands at precisely that position. A Z segment between two containers therefore belongs to the first of them, and one after the last container belongs to the last.

One limitation is deliberate. A container item produces its text as a whole through its own ToString, so this class cannot insert a line in the middle of it. A Z segment that arrives between two segments of the same container is written after that container instead. It stays with the right container, and parsing the output again gives it the same part and index, so the position does not drift further.

The container loop also has an explicit break at the end of input, and I keep one. ReadSegmentName returns an empty string there, and I would rather not rely on how the structure's Contains method treats an empty name while the loop is running. After the break, the group in progress is still added by the statement that follows the loop.

Short lines need some care. Taking three characters from an empty line throws, and I leave that as it is for a line directly after a standard segment. Today, however, an empty line after a Z segment is never reached, because the cursor is stuck on the Z segment. If the helper read it the same way, a message that parses now could start failing. So once a local segment has been taken, a line too short to hold a name simply ends the reading. Standard segments further on are now parsed, and they behave as they would had no Z segment come before them.

Callers may change the message between reading and writing. If someone shortens the software or container array, a local segment could carry an index that no longer exists, and losing it silently would repeat the old fault. After each of those loops I therefore write the segments whose index lies at or beyond the number of items written. The same call covers a null or empty array. A null localSegments simply means that there is nothing to write, which suits a message built through the parameterless constructor.

The text is kept verbatim. I do not know the field layout of a local segment, so translating its delimiters would be a guess. If a caller writes the message with separators other than those it arrived with, the local text keeps its own, and the property comment says so. The factory code that constructs this message from a string needs no change, since the constructors keep their signatures; it just gets fuller objects for messages with local segments. Without such segments, each advance yields the same name as before and the output gains nothing.

Tests should pin down a Z segment directly after the header, between two software segments, after the equipment segment, between containers, inside a container and after ROL. Each should check the typed properties, the recorded part and index, and the written order. I would also cover two Z segments in a row, a blank line after a final Z segment, and a container array shortened before output. One last case should confirm that an unexpected segment whose name does not start with Z still ends the reading.

@@ -17,6 +17,40 @@
 
 namespace HL7.Messages
 {
+	/// <summary>
+	/// The parts of the message that a local segment can follow.
+	/// </summary>
+	public enum SSU_U03_Part
+	{
+		Header,
+		Software,
+		Credential,
+		Equipment,
+		SpecimenContainer,
+		Role
+	}
+	/// <summary>
+	/// A site-defined segment, one whose name starts with Z, together with its place.
+	/// </summary>
+	public class SSU_U03_LOCAL_Segment
+	{
+		// The whole segment as it arrived, without a line ending.
+		public String text { get; set; }
+		// The part that the segment follows.
+		public SSU_U03_Part part { get; set; }
+		// Zero-based position of the software segment or specimen container that it follows.
+		// It is 0 for the parts that do not repeat.
+		public Int32 index { get; set; }
+
+		public SSU_U03_LOCAL_Segment()
+		{ }
+		public SSU_U03_LOCAL_Segment(String text, SSU_U03_Part part, Int32 index)
+		{
+			this.text = text;
+			this.part = part;
+			this.index = index;
+		}
+	}
 	public class SSU_U03_Message : Message
 	{
 		#region Properties
@@ -25,6 +59,11 @@
 		public EQU_Segment equipmentDetail { get; set; }
 		public ROL_Segment roleDetail { get; set; }
 		public SSU_U03_SPECIMEN_CONTAINER_Structure[] specimenContainer { get; set; }
+		/// <summary>
+		/// Site-defined segments in the order they arrived. Their text is written back unchanged,
+		/// so it keeps its own delimiters even when the message is written with others.
+		/// </summary>
+		public SSU_U03_LOCAL_Segment[] localSegments { get; set; }
 		#endregion Properties
 
 		#region Constructors
@@ -48,30 +87,31 @@
 		/// </summary>
 		protected override void Parser(String[] segments, Char fieldSeperator, Char[] encodingChars)
 		{
-			// idx is the only cursor. segname always holds the first three characters of
-			// segments[idx], or "" once idx is past the end, so the checks below never match
-			// beyond the input.
+			// idx is the only cursor. segname holds the name of the segment at idx, or "" when
+			// there is nothing more to read, so the checks below never match beyond the input.
+			// ReadSegmentName sets local segments aside, so they never stop the walk.
 			Int32 idx = 1;
-			String segname = idx < segments.Length ? segments[idx].Substring(0, 3) : "";
+			List<SSU_U03_LOCAL_Segment> localSegmentList = new List<SSU_U03_LOCAL_Segment>();
+			String segname = ReadSegmentName(segments, ref idx, SSU_U03_Part.Header, 0, localSegmentList);
 			List<SFT_Segment> softwareSegmentList = new List<SFT_Segment>();
 			List<SSU_U03_SPECIMEN_CONTAINER_Structure> specimenContainerList = new List<SSU_U03_SPECIMEN_CONTAINER_Structure>();
 			// Any number of SFT segments in a row is taken, including none.
 			while (segname == "SFT")
 			{
 				softwareSegmentList.Add(new SFT_Segment(segments[idx++], fieldSeperator, encodingChars));
-				segname = (idx < segments.Length ? segments[idx].Substring(0, 3) : "");
+				segname = ReadSegmentName(segments, ref idx, SSU_U03_Part.Software, softwareSegmentList.Count - 1, localSegmentList);
 			}
 			// UAC and EQU are each taken at most once. When the name does not match, idx stays
 			// where it is and the next check sees the same segment.
 			if (segname == "UAC")
 			{
 				userAuthenticationCredential = new UAC_Segment(segments[idx++], fieldSeperator, encodingChars);
-				segname = (idx < segments.Length ? segments[idx].Substring(0, 3) : "");
+				segname = ReadSegmentName(segments, ref idx, SSU_U03_Part.Credential, 0, localSegmentList);
 			}
 			if (segname == "EQU")
 			{
 				equipmentDetail = new EQU_Segment(segments[idx++], fieldSeperator, encodingChars);
-				segname = (idx < segments.Length ? segments[idx].Substring(0, 3) : "");
+				segname = ReadSegmentName(segments, ref idx, SSU_U03_Part.Equipment, 0, localSegmentList);
 			}
 			// Consecutive segments that belong to the container structure are collected into
 			// groups, and a segment that starts the structure closes the group collected so far.
@@ -90,30 +130,29 @@
 						specimenContainerSegList = new List<String>();
 					}
 					specimenContainerSegList.Add(segments[idx++]);
+					// A local segment here belongs to the group in progress, whose position will be
+					// the number of groups closed so far.
+					segname = ReadSegmentName(segments, ref idx, SSU_U03_Part.SpecimenContainer, specimenContainerList.Count, localSegmentList);
 					// At the end of input, segname becomes "" and the loop exits, and the group in
 					// progress is still added below.
-					if (idx < segments.Length) segname = segments[idx].Substring(0, 3);
-					else
-					{
-						segname = "";
-						break;
-					}
+					if (segname == "") break;
 				}
 				// Inside the loop a group is added only when a new start segment arrives, so the
 				// last group is added here.
 				specimenContainerList.Add(new SSU_U03_SPECIMEN_CONTAINER_Structure(specimenContainerSegList.ToArray(), fieldSeperator, encodingChars));
 			}
-			// ROL is read only after the container groups. Segments left after this point are not
-			// read.
+			// ROL is read only after the container groups. Apart from local segments directly
+			// after it, segments left after this point are not read.
 			if (segname == "ROL")
 			{
 				roleDetail = new ROL_Segment(segments[idx++], fieldSeperator, encodingChars);
-				segname = (idx < segments.Length ? segments[idx].Substring(0, 3) : "");
-			}
-			// Both arrays are always assigned, empty when nothing matched. UAC, EQU and ROL keep
+				segname = ReadSegmentName(segments, ref idx, SSU_U03_Part.Role, 0, localSegmentList);
+			}
+			// The arrays are always assigned, empty when nothing matched. UAC, EQU and ROL keep
 			// their previous value when their segment is absent.
 			this.softwareSegment = softwareSegmentList.ToArray();
 			this.specimenContainer = specimenContainerList.ToArray();
+			this.localSegments = localSegmentList.ToArray();
 		}
 		protected override String MessageToString(Char fieldSeperator, Char[] encodingChars)
 		{
@@ -122,6 +161,8 @@
 			// Each stand-alone segment gets '\r' in front of it. This method does not write the
 			// header.
 			Char CurrentSegmentFormat = '\r';
+			AppendLocalSegments(completeMessage, SSU_U03_Part.Header, 0, Int32.MaxValue);
+			Int32 softwareIndex = 0;
 			if (softwareSegment != null)
 			{
 				if (softwareSegment.Count() > 0)
@@ -130,19 +171,27 @@
 					{
 						bldStr.Append(CurrentSegmentFormat);
 						bldStr.Append(softwareSegmentItem.ToString(fieldSeperator, encodingChars));
+						AppendLocalSegments(bldStr, SSU_U03_Part.Software, softwareIndex, softwareIndex);
+						softwareIndex++;
 					}
 					completeMessage.Append(bldStr);
 					bldStr = new StringBuilder();
 				}
 			}
+			// Local segments that follow an item no longer in the array are written after the
+			// last one, here and for the containers below.
+			AppendLocalSegments(completeMessage, SSU_U03_Part.Software, softwareIndex, Int32.MaxValue);
 			if (userAuthenticationCredential != null)
 			{
 				completeMessage.Append(CurrentSegmentFormat + userAuthenticationCredential.ToString(fieldSeperator, encodingChars));
 			}
+			AppendLocalSegments(completeMessage, SSU_U03_Part.Credential, 0, Int32.MaxValue);
 			if (equipmentDetail != null)
 			{
 				completeMessage.Append(CurrentSegmentFormat + equipmentDetail.ToString(fieldSeperator, encodingChars));
 			}
+			AppendLocalSegments(completeMessage, SSU_U03_Part.Equipment, 0, Int32.MaxValue);
+			Int32 containerIndex = 0;
 			if (specimenContainer != null)
 			{
 				if (specimenContainer.Count() > 0)
@@ -152,16 +201,52 @@
 						// Container items are appended as their ToString returns them, with no
 						// '\r' added here.
 						bldStr.Append(specimenContainerItem.ToString(fieldSeperator, encodingChars));
+						// A local segment that arrived inside the container is written after it.
+						AppendLocalSegments(bldStr, SSU_U03_Part.SpecimenContainer, containerIndex, containerIndex);
+						containerIndex++;
 					}
 					completeMessage.Append(bldStr);
 					bldStr = new StringBuilder();
 				}
 			}
+			AppendLocalSegments(completeMessage, SSU_U03_Part.SpecimenContainer, containerIndex, Int32.MaxValue);
 			if (roleDetail != null)
 			{
 				completeMessage.Append(CurrentSegmentFormat + roleDetail.ToString(fieldSeperator, encodingChars));
 			}
+			AppendLocalSegments(completeMessage, SSU_U03_Part.Role, 0, Int32.MaxValue);
 			return completeMessage.ToString();
+		}
+		/// <summary>
+		/// Returns the name of the next segment that is not local, or "" when there is none. Local
+		/// segments met first are added to the list with the given place, and idx moves past them.
+		/// </summary>
+		private static String ReadSegmentName(String[] segments, ref Int32 idx, SSU_U03_Part part, Int32 index, List<SSU_U03_LOCAL_Segment> localSegmentList)
+		{
+			String segname = idx < segments.Length ? segments[idx].Substring(0, 3) : "";
+			while (segname.StartsWith("Z", StringComparison.Ordinal))
+			{
+				localSegmentList.Add(new SSU_U03_LOCAL_Segment(segments[idx++], part, index));
+				// After a local segment, a line too short to hold a name ends the reading.
+				segname = idx < segments.Length && segments[idx].Length >= 3 ? segments[idx].Substring(0, 3) : "";
+			}
+			return segname;
+		}
+		/// <summary>
+		/// Writes the local segments of one part whose index lies between the two bounds, both
+		/// included, each with '\r' in front of it.
+		/// </summary>
+		private void AppendLocalSegments(StringBuilder target, SSU_U03_Part part, Int32 firstIndex, Int32 lastIndex)
+		{
+			if (localSegments == null) return;
+			foreach (SSU_U03_LOCAL_Segment localSegmentItem in localSegments)
+			{
+				if (localSegmentItem.part == part && localSegmentItem.index >= firstIndex && localSegmentItem.index <= lastIndex)
+				{
+					target.Append('\r');
+					target.Append(localSegmentItem.text);
+				}
+			}
 		}
 		protected override ACK_Message BuildACK()
 		{
